A holder's extra attack hits exactly one enemy per interval, however many of the item they carry. The second and later copies add nothing to it, so stacking the item feels wasted and crowds are handled no better. Players should be able to configure how many additional enemies each attack reaches for every copy beyond the first, nearest first, each enemy struck at most once per attack. Keep a sensible ceiling on enemies per attack, and have the load message and attachment log reflect the setting. Out of the box, attacks must behave exactly as they do today.

The item enters the attack only as a yes or no. TryFire asks HasItem(body), gives up if the answer is no, and then asks FindTarget for a single HurtBox. Nothing between those two steps knows how many copies the holder has. One copy and five copies therefore lead to the same search and the same single shot, which is the gap I want to close.

The limit of one is built into the shape of the code. FindTarget loops over search.GetResults() but returns from inside the loop on the first pass, so whatever lies further away is never looked at. TryFire then works with that one hurtbox. To reach more enemies, the search has to hand back several targets and the firing step has to run once for each.

The rule I settle on is one enemy, plus a configured number for each stack beyond the first. With the setting at 2 and three stacks, the limit is 1 + 2 * 2, so 5 enemies. Today the same holder standing among eight enemies hits only the nearest one; afterwards the five nearest are each struck. If only three are in range, the list simply ends at three and no enemy is hit a second time to use up the allowance.

The default has to be 0. At that value TargetLimit returns 1 before it even reads the inventory, the search stops after its first result, and there is one attempt at a shot as now. A negative number in the config is treated as 0, because Math.Max(0, ...) sits in the accessor. Before the config is bound the accessor also answers 0, so an early call to Summary gets the same wording as today.

I considered scaling damage or shortening the interval per stack instead. Both would reward stacking, but they only make the single-target attack stronger, and the crowd case would stay where it is. The search is already sorted and the loop is already there, so reaching further down the list is the extension that this code suggests most directly. It also leaves the existing interval and damage settings with their present meaning.

One body can probably own several hurtboxes, and the search may well return more than one of them. With a single target that never mattered, since the first result was the only one used. With a limit of five, a large enemy close by could otherwise absorb all five shots. FindTargets therefore remembers each healthComponent in a HashSet and skips a hurtbox whose owner has already been taken. The first one seen is the nearest, so that is the one kept.

The targets go into a list before the first shot, and I would not fire from inside the enumeration. GetResults may be evaluated lazily, and hitting an enemy can kill it or set off other effects that change what the search would see. Completing the list first fixes the choice for the whole attack. It costs two small collections per attack, which I accept even when the limit is 1, because a separate path for the default would mean two versions of the same search.

Deciding the targets early means that one of them can die before its turn, for instance from an effect started by an earlier hit. The existing check on health == null || !health.alive therefore moves into FireAt and runs right before each individual shot. A target that fails it is passed over, and the loop goes on to the next. TryFire returns true if at least one shot was dealt, which agrees with what its return value means now.

I deliberately keep one present behaviour. Today, if the nearest hurtbox belongs to something dead, that interval produces no shot. In the new version a dead result still takes up one place in the list, so with the default limit of 1 the outcome is identical. Searching past dead targets might be nicer, but it would change the result for everyone who never touches the new option, and this change should not do that.

A ceiling is needed because every extra enemy costs a full settlement in the same physics step: damage, on-hit handlers and a tracer. Stack counts can grow large in a long run, and the configured number can be anything. I cap an attack at 20 enemies. Twelve stacks at 2 would give 1 + 11 * 2 = 23, which becomes 20. The product is calculated as long, so an absurd setting reaches the cap instead of overflowing into a negative limit.

Some holders may be recognised without a matching inventory count, and for them the stack number can be zero or the inventory missing. TargetLimit returns 1 whenever the index is negative, the inventory is null, or the count is one or less. Such a holder keeps the single attack that it gets today. I use GetItemCountPermanent for the count, so temporary copies, if the game has them, probably do not widen the attack; the option's description just speaks of stacks.

Two texts claim one enemy outright: the load summary, with its "m 内一名敌人", and the attachment log, with "米内的一名敌人". Both would be wrong once the option is on. I give them a shared TargetText helper that returns exactly "一名敌人" at 0 and adds the per-stack number and the cap otherwise. At the default both messages come out character for character as before. The header and class comments also speak of a single nearest enemy, so they need the same correction.

Nothing changes for the rest of the plugin. The module calls Init with its config and logger, appends Summary to its load message and calls Tick, and all three keep their signatures. The config gains one integer key in the existing section, and no existing key is renamed or given a new default. TryFire keeps its signature too, so the per-body timer goes on using it as it does now, one call per interval regardless of how many enemies are struck.

The checks should pin down the limit first: setting 0 with five stacks gives 1, setting 2 with one stack gives 1, setting 2 with three stacks gives 5, setting 2 with twelve stacks gives 20, and setting -3 behaves like 0. In the game, I would check that a large enemy beside smaller ones takes one hit per attack, that the nearest are chosen when there are more enemies than the limit, and that an enemy killed earlier in the same attack does not stop the remaining shots.

@@ -4,10 +4,12 @@
  * chain of fallbacks, retrying on a timer. Once the index is known, Tick scans all character
  * bodies every 0.25 s and attaches a TurretComponent to each holder that lacks one. Each component
  * counts down its own interval, scaled by attack speed, then calls TryFire. On the server, TryFire
- * picks the nearest enemy, deals damage, runs the on-hit handlers and spawns the vanilla tracer.
+ * picks the nearest enemy, or several when the config grants extra targets per stack. For each one
+ * it deals damage, runs the on-hit handlers and spawns the vanilla tracer.
  * All state is static and shared by every body.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -20,6 +22,7 @@
     /// <summary>
     ///   「防御用微型机器人」道具的额外攻击：持有者每隔一段时间自动攻击半径内最近的一名敌人，
     ///   在原版击落投射物之外生效。只在服务器端结算伤害。
+    ///   配置允许时，第 2 层起每多一层道具，每次攻击可以由近到远多打几名敌人。
     /// </summary>
     internal static class CaptainDefenseMatrixTurret
     {
@@ -44,6 +47,13 @@
         private static ConfigEntry<bool>  _requireLineOfSight;
         private static ConfigEntry<bool>  _scaleWithAttackSpeed;
         private static ConfigEntry<bool>  _rollCrit;
+        private static ConfigEntry<int>   _extraTargetsPerStack;
+
+        /// <summary>
+        /// Ceiling on enemies hit by one attack, since each one costs a full damage and on-hit
+        /// settlement in the same physics step.
+        /// </summary>
+        private const int MaxTargetsPerAttack = 20;
 
         // ── 物品索引解析状态 ──────────────────────────────────────────────────
         private static int    _itemIndex = -1;
@@ -116,6 +126,9 @@
                 "是否只打「和角色之间没有地形遮挡」的敌人（true = 射线要能打得到，隔墙/穿地形的目标会跳过；false = 只要距离够就打）。");
             _rollCrit = config.Bind(Section, "RollCrit", true,
                 "额外攻击是否参与暴击判定（按持有者的暴击率掷骰）。");
+            _extraTargetsPerStack = config.Bind(Section, "ExtraTargetsPerStack", 0,
+                "第 2 层起，每多一层道具，每次额外攻击多打几名敌人（由近到远，每名敌人每次只挨一发）。"
+                + "0 = 不论几层都只打一名；单次攻击最多 " + MaxTargetsPerAttack + " 名。");
         }
 
         /// <summary>
@@ -127,10 +140,22 @@
             if (!IsEnabled)
                 return " [微型机器人:原版]";
 
-            return " [微型机器人:每" + Interval().ToString("0.##") + "s 打 " + Radius().ToString("0") + "m 内一名敌人 "
+            return " [微型机器人:每" + Interval().ToString("0.##") + "s 打 " + Radius().ToString("0") + "m 内" + TargetText() + " "
                    + DamagePercent().ToString("0") + "%，触发系数 " + ProcCoefficient().ToString("0.##")
                    + (ScaleWithAttackSpeed() ? "，受攻速影响" : "")
                    + (RequireLineOfSight() ? "，需视线" : "") + "]";
+        }
+
+        /// <summary>
+        /// Describes how many enemies an attack hits, for the load message and the attachment log.
+        /// </summary>
+        private static string TargetText()
+        {
+            int extra = ExtraTargetsPerStack();
+            if (extra == 0)
+                return "一名敌人";
+
+            return "一名敌人（每多一层道具 +" + extra + " 名，最多 " + MaxTargetsPerAttack + " 名）";
         }
 
         // ── 配置读取（配置还没绑定时用默认值）──────────────────────────────────
@@ -459,7 +484,7 @@
                 if (!_fireLogged)
                 {
                     Log(LogLevel.Info, "「防御用微型机器人」炮台组件已挂在 " + body.name + " 上：每 " + Interval().ToString("0.##")
-                                       + " 秒攻击 " + Radius().ToString("0") + " 米内的一名敌人，" + DamagePercent().ToString("0")
+                                       + " 秒攻击 " + Radius().ToString("0") + " 米内的" + TargetText() + "，" + DamagePercent().ToString("0")
                                        + "% 伤害，触发系数 " + ProcCoefficient().ToString("0.##") + "。");
                 }
             }
@@ -478,13 +503,27 @@
             if (!HasItem(body))
                 return false;
 
-            HurtBox target = FindTarget(body);
-            if (target == null)
-                return false;
-
+            // The whole list is settled before the first shot, so kills and on-hit effects cannot
+            // disturb the search.
+            List<HurtBox> targets = FindTargets(body, TargetLimit(body));
+            bool fired = false;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (FireAt(body, targets[i]))
+                    fired = true;
+            }
+            return fired;
+        }
+
+        /// <summary>
+        /// Settles one shot against one target: damage, on-hit handlers and tracer. Returns false
+        /// when the target is already dead.
+        /// </summary>
+        private static bool FireAt(CharacterBody body, HurtBox target)
+        {
             HealthComponent health = target.healthComponent;
-            // Only the nearest hurtbox is considered; a dead target there means no shot this
-            // interval.
+            // Checked right before the shot, because an earlier shot of the same attack may have
+            // killed this target. A dead target uses up its place and is not replaced.
             if (health == null || !health.alive)
                 return false;
 
@@ -539,10 +578,34 @@
         }
 
         /// <summary>
+        /// Negative values clamp to 0, which keeps every attack at one target.
+        /// </summary>
+        private static int ExtraTargetsPerStack() => _extraTargetsPerStack == null ? 0 : Math.Max(0, _extraTargetsPerStack.Value);
+
+        /// <summary>
+        /// How many enemies one attack may hit: one, plus the configured extra for each stack
+        /// beyond the first, capped at MaxTargetsPerAttack. For example, 3 stacks at 2 extra give
+        /// 5. A holder without a known stack count gets one.
+        /// </summary>
+        private static int TargetLimit(CharacterBody body)
+        {
+            int extra = ExtraTargetsPerStack();
+            if (extra == 0 || _itemIndex < 0 || body.inventory == null)
+                return 1;
+
+            int stacks = body.inventory.GetItemCountPermanent((ItemIndex)_itemIndex);
+            if (stacks <= 1)
+                return 1;
+
+            // Calculated as long so a huge setting reaches the cap instead of overflowing.
+            return (int)Math.Min(MaxTargetsPerAttack, 1L + (stacks - 1L) * extra);
+        }
+
+        /// <summary>
         /// Searches every non-neutral team except the holder's own, sorted by distance, and returns
-        /// the first result, the nearest hurtbox, or null when nothing is in range.
-        /// </summary>
-        private static HurtBox FindTarget(CharacterBody body)
+        /// up to limit hurtboxes, nearest first and one per enemy. Empty when nothing is in range.
+        /// </summary>
+        private static List<HurtBox> FindTargets(CharacterBody body, int limit)
         {
             var search = new BullseyeSearch
             {
@@ -561,10 +624,20 @@
             // Must run before GetResults, which reads the refreshed candidate list.
             search.RefreshCandidates();
 
+            var targets = new List<HurtBox>();
+            var seen = new HashSet<HealthComponent>();
             foreach (HurtBox hurtBox in search.GetResults())
-                return hurtBox;
-
-            return null;
+            {
+                // An enemy can own several hurtboxes; only its nearest one is kept.
+                if (!seen.Add(hurtBox.healthComponent))
+                    continue;
+
+                targets.Add(hurtBox);
+                if (targets.Count >= limit)
+                    break;
+            }
+
+            return targets;
         }
 
         private static void SpawnTracer(Vector3 from, Vector3 to)
